When the library entrance finishes, the loading screen disappears in a single frame. The interior image fades in smoothly, but the step from that image to the real library is a hard cut. The screen's canvas group is handed to the component and never used. After the reveal, the screen should fade out over the library. During that fade it should let clicks through to the library, and it should hide its skip button. A skip or reduced motion should still end on an instant cut. Callers need a way to tell that the screen is on its way out.

Today Enter fades the interior image in over EntryDuration, which is 0.7 seconds of unscaled time. It then forces the interior to white, sets IsComplete and calls reveal. Straight after that it deactivates the game object and destroys it. The comment there says deactivating first hides the screen at once. So the player sees a fully opaque interior picture in one frame and the revealed library in the next. The fade-in earns nothing at the far end, because it lands on a hard cut.

The component has a public fade field of type CanvasGroup. The library approach code assigns it, but nothing in this class reads it. That group is probably the one over the whole arrival scene, so it is the natural handle for fading the screen away. That explains both the missing fade and the unused field: the exit half of the transition was never written.

I want a second timed phase after reveal runs. It should ease fade.alpha from 1 down to 0 over a new ExitDuration of 0.45 seconds of unscaled time, and only then deactivate and destroy the object. Reveal has to run before this phase, not after it, because the library must already be underneath for the fade to show anything. IsComplete is still set before reveal, as now, so SetStage and Fail stay ignored from the callback onward. They also stay ignored for the whole exit.

I write the exit loop inline in Enter, shaped like the existing fade-in loop, rather than pulling both loops into a shared helper coroutine. A helper would need to be yielded as a nested IEnumerator. The hub already yields Enter itself as a nested coroutine, and anything that steps Enter by hand with MoveNext would then get the helper object back instead of frames. Keeping Enter one flat enumerator avoids that, and it costs only a few duplicated lines. The easing matches the fade-in: SmoothStep of time over duration, clamped to 0..1, and alpha is 1 minus that value.

While the screen is transparent it must not swallow input meant for the library. So before the fade starts I set interactable and blocksRaycasts on the group to false. I also hide the skip button at that point, since it can no longer be clicked through a group that blocks no raycasts. The exit loop still stops early on skipRequested. That flag can still be set through SkipEntrance, because entering stays true until the object goes, for example from a keyboard handler. If a skip was already requested during the fade-in, the exit is left out altogether, so "skip" keeps meaning an immediate switch to the library. Under reducedMotion there is no exit fade either. Those cases still end the same frame: the group is made click-through and the skip button hidden just before deactivation, which nobody can see.

Two edge cases concern destruction. The reveal callback could tear the screen down itself. An ordinary Destroy only lands at the end of the frame, but an immediate destroy would leave this already null. So right after reveal I return when this == null. The screen could also be destroyed from elsewhere while the exit fade runs, for instance if navigation rebuilds the scene. The group is then destroyed with it, so the loop also checks fade != null, and after the loop I check this == null again before touching gameObject. Without these checks, setting fade.alpha or calling gameObject.SetActive would throw on a destroyed object.

Callers currently have IsEntering and IsComplete. Neither tells them the screen is mid-fade. I add IsExiting, which is true only for the span of the fade-out loop and false again afterwards. IsComplete is already true during that span. The existing tests wait on IsComplete and then check CurrentStage. Both are set exactly as before and before the exit phase begins, so they keep passing.

Here is a worked example at a steady 60 frames per second. Today, the frame after the interior reaches full opacity, reveal runs and the screen is gone, with fade.alpha never leaving whatever it started at. With the new lines, after about 0.225 seconds time/ExitDuration is 0.5, SmoothStep(0,1,0.5) is 0.5, and the screen is half transparent over the library. After about 0.45 seconds alpha reaches 0, and the object is deactivated and destroyed with nothing left visible, so nothing flickers. With reducedMotion set, or with skipRequested already true, the exit branch is skipped and destruction happens in the same frame as reveal, as today.

One caller effect is worth stating. The hub yields on Enter, passing a reveal that shows the found library, so its coroutine now resumes about 0.45 seconds later than before in the normal case. The library is already shown and usable by then, so nothing waits on it. Anything after that yield that assumes the arrival object is already gone will still find it gone. The header comment, the SkipEntrance summary and the comment above the deactivation all describe the old single-step ending, so I update them to match.

A test should pin down four things. After IsComplete becomes true with reducedMotion off, IsExiting is true and the group's alpha is strictly between 0 and 1 for some frames. The group's blocksRaycasts is false during that time. The object is destroyed once ExitDuration has passed. With reducedMotion on, IsExiting never becomes true and the object is gone in the frame reveal runs. A further case should call SkipEntrance during the fade-in and check that no exit fade follows.

Finally, Update already returns while entering is true, so the landscape stays frozen during the exit as it does during the fade-in. The group was never driven before, so starting it at alpha 1 matches how the screen looks today.

@@ -1,8 +1,10 @@
 /*
  * Runs the library loading screen: while loading, the landscape slowly zooms and bobs, and
  * SetStage lights stage labels up to the current one. Fail freezes the screen and shows a retry
- * button. The Enter coroutine fades in the interior image, can be cut short by SkipEntrance, then
- * calls the reveal callback and destroys the screen.
+ * button. The Enter coroutine fades in the interior image, calls the reveal callback, then fades
+ * the whole screen out over the revealed library before destroying it. Both fades can be cut
+ * short by SkipEntrance, and neither runs under reducedMotion. While the screen fades out it no
+ * longer takes pointer input, so the library underneath can already be used.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 namespace Zalmevel.CentralHub {
 public sealed class LibraryArrival : MonoBehaviour {
     public const float EntryDuration = .7f;
+    /// <summary>
+    /// Seconds of unscaled time the screen takes to fade out after the reveal.
+    /// </summary>
+    public const float ExitDuration = .45f;
     public RawImage landscape, interior;
     public CanvasGroup fade;
     public GameObject skip;
@@ -22,6 +28,10 @@
     public bool IsComplete { get; private set; }
     public int CurrentStage { get; private set; }
     public bool IsEntering => entering;
+    /// <summary>
+    /// True while the screen fades out over the revealed library; IsComplete is already true then.
+    /// </summary>
+    public bool IsExiting { get; private set; }
     /// <summary>
     /// began is the real time at Awake; walk is the zoom progress from 0 to 1.
     /// </summary>
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// A skip only counts while Enter is running.
+    /// A skip only counts while Enter is running. It cuts the fade in short, and once requested it
+    /// also means the fade out after the reveal is left out or stopped.
     /// </summary>
     public void SkipEntrance() { if (entering) skipRequested = true; }
 
@@ -91,8 +102,28 @@
         // IsComplete is set before reveal runs, so SetStage or Fail called from the callback are
         // ignored.
         reveal?.Invoke();
+        // The reveal callback may already have torn the screen down; then there is nothing to fade.
+        if (this == null) yield break;
+        // The screen stops catching pointer input and hides the skip button, so the revealed
+        // library underneath is usable while the screen fades away.
+        if (skip != null) skip.SetActive(false);
+        if (fade != null) { fade.interactable = false; fade.blocksRaycasts = false; }
+        if (!reducedMotion && !skipRequested && fade != null) {
+            IsExiting = true;
+            float time = 0;
+            // The fade out lasts 0.45 seconds of unscaled time, eased like the fade in, and ends
+            // early once a skip is requested. The loop also stops if the screen is destroyed from
+            // elsewhere while it runs.
+            while (time < ExitDuration && !skipRequested && fade != null) {
+                time += Time.unscaledDeltaTime;
+                fade.alpha = 1 - Mathf.SmoothStep(0,1,Mathf.Clamp01(time/ExitDuration));
+                yield return null;
+            }
+            IsExiting = false;
+            if (this == null) yield break;
+        }
         // Deactivating first hides the screen at once, since Destroy takes effect only at the end
-        // of the frame.
+        // of the frame. After a full fade out the screen is already transparent, so nothing flickers.
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
